The only way to get an image file into the preview of the picture picker is to browse for it in the open dialog, even when the file is already at hand in a folder window. Let users drop a single image file onto the preview while the file source is selected. It should behave like a picked file, including the message for a file that cannot be loaded. Any other drop should be refused.

Today a file reaches the preview through one path: the open dialog returns OK and `picOgrenci.Load` is called with `openFileDialog.FileName`. The load and its error handling sit inside that dialog branch, so no other source of a file name can use them. The preview panel has no drop support in its setup, so a file dragged over it from a folder window is simply refused. Someone who already has the photo in front of them must find it a second time in the dialog.

I move the load, with its catch and message box, into `LoadPreview`, which takes a file name, and let both the dialog and the drop call it. Copying the try block into a drop handler would be shorter to write, but the two ways in could then drift apart in how they report a bad file. The drop target is `pnlPreview` rather than `picOgrenci`: the picture box sits inside the panel and does not register for drops itself, so a drag over it goes to the panel. `AllowDrop` on the panel is therefore enough.

The drag must respect the chosen source. With `rbFile` unchecked the form is in database mode, and a picture appearing in the preview then would suggest a choice that OK probably ignores, so `pnlPreview_DragEnter` gives no effect in that case. Switching the radio button on a drop is possible, but it would change the user's mode behind their back. Several files are refused too, since there is one preview and taking the first would be arbitrary. Dragged text carries no file list, so the array is null and it is refused as well.

Dropping `ahmet.png` in file mode does nothing under the present lines; under the new ones the cursor shows a copy and the picture appears in the preview. Dropping `notlar.txt` is accepted as a single file, then `Load` throws, and the same message box shows the exception text as for a picked file. I do not test extensions on the way in, because the dialog already offers an all-files entry and leaves it to the load to decide. A dropped folder ends in the same catch.

The timing of that message matters. The program a file is dragged from waits until the drop handler returns, so a message box opened inside it would freeze the folder window until somebody answers. `pnlPreview_DragDrop` therefore only reads the name and queues `LoadPreview` with `BeginInvoke`. The comment above `InitializeComponent` says `OpenFile` catches the non-image case, which stops being true, so it has to name the new method. A test should pin down that one file in file mode gets the copy effect, that two files or database mode get none, and that a picked file still loads as before.

@@ -63,18 +63,44 @@
            
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Load reads the file synchronously; a file that is not a picture is reported
-                // and the preview keeps its picture.
-                try
-                {
-                    picOgrenci.Load(openFileDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-            }
+                LoadPreview(openFileDialog.FileName);
+            }
+        }
+
+        private void LoadPreview(string strFileName)
+        {
+            // Load reads the file synchronously; a file that is not a picture is reported
+            // and the preview keeps its picture.
+            try
+            {
+                picOgrenci.Load(strFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A drop is taken only in file mode, and only when it carries exactly one file.
+        /// </summary>
+        private void pnlPreview_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (rbFile.Checked == true && arrFiles != null && arrFiles.Length == 1)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void pnlPreview_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arrFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+            // The drag source waits until this handler returns, so the load and its possible
+            // error message are queued to run afterwards.
+            BeginInvoke(new Action<string>(LoadPreview), arrFiles[0]);
         }
 
         private  void LoadPicsFromDb()
@@ -237,7 +263,7 @@
 
         /// <summary>
         /// The file filter ends with an all-files entry, so a non-image file can be picked.
-        /// OpenFile catches that case. The grid rows are 120 pixels high so the stretched photos
+        /// LoadPreview catches that case. The grid rows are 120 pixels high so the stretched photos
         /// stay visible.
         /// </summary>
         private void InitializeComponent()
@@ -476,6 +502,9 @@
             this.pnlPreview.PanelType = RenbevikPanel.PanelTypes.MainPanel;
             this.pnlPreview.Size = new Size(90, 120);
             this.pnlPreview.TabIndex = 3;
+            this.pnlPreview.AllowDrop = true;
+            this.pnlPreview.DragEnter += new DragEventHandler(this.pnlPreview_DragEnter);
+            this.pnlPreview.DragDrop += new DragEventHandler(this.pnlPreview_DragDrop);
             // 
             // picOgrenci
             //
